The summary report can be exported as an Excel copy or as a PDF, but not as both. Anyone needing the two has to run the export twice. Let one export deliver both files under the same base name, with the PDF as the reported result. Excel-only and PDF-only exports must stay as they are.

The export step accepts two output types, `OutputTypeExcel` and `OutputTypePdf`, and treats them as alternatives: the Excel copy sits in an `if` and the PDF work in the `else if` attached to it. One call therefore yields at most one file. Someone who wants an editable workbook and a PDF to hand in has to export twice. The base name is generated anew on each run and probably carries a time, so the two files would likely not even share a name.

I add a third public constant, `OutputTypeExcelAndPdf`, and let both branches accept it, which means the second branch becomes an independent `if`. The base name is already computed once above the branches, so both files get it without further work. The alternative is for the caller to invoke `ExportForExcelFile` twice, but that repeats the whole fill for the same data. A pair of boolean arguments would alter a signature that the view model already calls with an output type string, whereas a new string value leaves that call alone.

Today "excel" copies the workbook to `OutputPath` with the xlsx extension and sets `ResultPath` to it; "pdf" skips that and enters the PDF branch. Both do exactly the same afterwards, because each value still matches only one condition. The value "excel_pdf" matches neither condition today, so nothing is written and `ResultPath` is left alone. With the new conditions it copies the workbook first and then goes on to the PDF. Any other string still writes nothing.

`ResultPath` holds one path, and the view model reads it after the export, so I have to choose which file it names. The PDF branch runs last, so its path wins, and I say so in the comments; the workbook differs only in extension. If the PDF step fails, the Excel copy already made stays in the output folder, which seems acceptable. A test should pin down that the combined type leaves two files with one base name and a `ResultPath` ending in the PDF extension, and that each single type still leaves only its own file.

@@ -1,5 +1,5 @@
 /*
- * Fills the summary report template with header values and saves it as an Excel copy or a PDF
+ * Fills the summary report template with header values and saves it as an Excel copy, a PDF or both
  * under a generated name. ExportForExcelFile is the entry point: it stores the caller's header
  * dictionary, initializes the ExcelCreate helper with report kind 7 and opens the template book.
  * It writes the cells through ExportForSummaryReport, using the position table built in the
@@ -30,6 +30,9 @@
 
         /// <summary> Pdfファイル拡張子 </summary>
         public const string OutputTypePdf = "pdf";
+
+        /// <summary> エクセルとPdfの両方を同じファイル名で出力する（ResultPathはPdfを指す） </summary>
+        public const string OutputTypeExcelAndPdf = "excel_pdf";
 
         /// <summary>
         /// Created once in the constructor with the temporary directory as its working folder, and
@@ -248,9 +251,9 @@
             exportFileName = this.GetExportFileName(
                 fileNameHeader);
 
-            // Any outputType other than the two public constants writes nothing and leaves
+            // Any outputType other than the three public constants writes nothing and leaves
             // ResultPath unchanged.
-            if (outputType == OutputTypeExcel)
+            if (outputType == OutputTypeExcel || outputType == OutputTypeExcelAndPdf)
             {
                 // Copies the written template book into OutputPath, overwriting any file of the
                 // same name.
@@ -258,7 +261,11 @@
                 ResultPath = Path.Combine(this.OutputPath, exportFileName + FileNameExtentionXlsx);
 
             }
-            else if (outputType == OutputTypePdf)
+
+            // Not an else branch: OutputTypeExcelAndPdf runs both blocks with one exportFileName.
+            // The PDF comes last, so ResultPath then names the PDF and the Excel copy differs
+            // from it only in the extension.
+            if (outputType == OutputTypePdf || outputType == OutputTypeExcelAndPdf)
             {
                 // Produces the PDF under the export name; the copy below then reads it from
                 // WorkSpacePath.
